An organization can be built with a sub-unit id and a sub-unit name, but ToSimpleType cannot hand them back. It takes both as plain input arguments, while the organization and unit values next to them are returned. A caller that turns an organization into simple values therefore loses the sub-unit without any sign of it.

Make the sub-unit id and name readable through ToSimpleType in the same way as the organization and unit ones, with an empty id when none is recorded. Existing calls that pass plain values for the sub-unit must keep compiling and keep getting the results they get today.

ToSimpleType is meant to flatten an organization into plain strings, and nearly everything in its parameter list is an out parameter: the id, the organization id and name, the unit id and name, the address parts, the phone number, the extension and the e-mail address. The two exceptions are eportalSubUnitId and subUnitName, which are declared as ordinary string parameters right after unitName.

That difference is the whole cause of the problem. The body does assign eportalSubUnitId, as its reset to string.Empty beside the other two ids shows, and it probably fills subUnitName from the stored names too. But a string parameter passed by value is a local copy, so whatever the method writes there disappears on return. Nothing fails and nothing warns; the caller simply keeps what it passed in. The reset among the real outputs suggests to me that the two were meant to be outputs from the start.

Take an organization whose sub-unit id is "17" and whose sub-unit name is "Traffic". A caller holding two null string variables and passing them today gets the organization and unit values back, while its own two variables are still null. Once the parameters are out, the same organization should give "17" and "Traffic". For an organization with no sub-unit identification, the id comes back as an empty string, because of the reset that already stands there.

The direct fix is to put out on both parameters, but doing only that breaks existing code. I know of a caller in the filing utilities that passes null, null in those two positions with out var everywhere else, and null cannot be given to an out parameter. So the by-value signature has to survive next to the corrected one. C# allows two methods to differ only in whether a parameter is out or by value, and the call site must write out itself, so the compiler always knows which one is meant. A call with null, null only fits the by-value form, and out var still resolves because just one candidate applies.

I considered a separate method that returns only the sub-unit values. It would leave ToSimpleType with two misleading parameters and make callers ask twice for one organization. I also considered a new method name for the complete version, but the arguments keep the same order and meaning, so an overload under the known name is easier to find and moving a caller over means adding two out keywords.

The existing body becomes the version with the out parameters, and the by-value form turns into a thin forwarder. It receives the sub-unit values into two locals and drops them, passing every other output straight through. That keeps one place that reads the organization, so the two forms cannot drift apart, and old callers get the same values as before. I do not mark the old form obsolete: a caller that has no interest in the sub-unit is using it correctly, and new build warnings would be a change nobody asked for. Its comment does need to say that the two arguments are ignored, since the signature suggests otherwise.

With out, the compiler insists that both parameters are assigned on every path. For the id, the unconditional reset covers that. I add a short comment there, because this reset now decides what callers see when no identification of the kind exists. The name should be assigned unconditionally near the start of the body as well; compiling will confirm it.

A test should build an organization with all three ids and names, call the new form and check that the sub-unit pair comes back along with the unit pair. A second should leave out the sub-unit id and expect an empty string for it. A third should call the old form with null, null and compare every other output with the new form, which pins both the overload choice and the forwarding order. That order deserves the check, since all the arguments are strings and a swap would compile.

@@ -120,6 +120,77 @@
         
         
 
+        /// <summary>
+        /// Flattens the organization into simple values, including its unit and sub-unit.
+        /// </summary>
+        public void ToSimpleType(out string id,
+                                out string eportalOrganizationId,
+                                out string name,
+                                out string eportalUnitId,
+                                out string unitName,
+                                out string eportalSubUnitId,
+                                out string subUnitName,
+                                out string address1, out string address2, out string city, out string state, out string zipCode,out string addressFullText,
+                                out string phoneNumber, out string extension,
+                                out string emailAddress
+                                )
+        {
+            
+                id = (!string.IsNullOrEmpty(Id) ? Id : string.Empty);
+                name = NiemStringHelper<TextType>.FirstValue(organizationName);
+                unitName = NiemStringHelper<TextType>.FirstValue(organizationUnitName);
+                subUnitName = NiemStringHelper<TextType>.FirstValue(organizationSubUnitName);
+
+                address1 = string.Empty;
+                address2 = string.Empty;
+                city = string.Empty;
+                state = string.Empty;
+                zipCode = string.Empty;
+                addressFullText = string.Empty;
+
+                phoneNumber = string.Empty;
+                extension = string.Empty;
+                emailAddress = string.Empty;
+
+                // An id stays empty when the organization carries no identification of that kind.
+                eportalOrganizationId = string.Empty;
+                eportalUnitId = string.Empty;
+                eportalSubUnitId = string.Empty;
+
+                if (organizationPrimaryContactInformation != null && organizationPrimaryContactInformation.Count > 0)
+                {
+                    organizationPrimaryContactInformation[0].ToSimpleType(out address1, out address2,  out city, out state, out zipCode, out addressFullText, out phoneNumber, out extension, out emailAddress);
+                }
+
+                if (organizationIdentification != null && organizationIdentification.Count > 0)
+                {
+                    var orgIdent = organizationIdentification.Find(ident => NiemStringHelper<TextType>.FirstValue(ident.IdentificationCategories) == "FLEPORTAL_ORGANIZATION");
+                    if (orgIdent != null)
+                    {
+                        eportalOrganizationId = NiemStringHelper<Proxy.xsd.v20.String>.FirstValue(orgIdent.IdentificationID);
+                    }
+
+                    orgIdent = organizationIdentification.Find(ident => NiemStringHelper<TextType>.FirstValue(ident.IdentificationCategories) == "FLEPORTAL_ORGANIZATION_UNIT");
+                    if (orgIdent != null)
+                    {
+                        eportalUnitId = NiemStringHelper<Proxy.xsd.v20.String>.FirstValue(orgIdent.IdentificationID);
+                    }
+
+                    orgIdent = organizationIdentification.Find(ident => NiemStringHelper<TextType>.FirstValue(ident.IdentificationCategories) == "FLEPORTAL_ORGANIZATION_SUBUNIT");
+                    if (orgIdent != null)
+                    {
+                        eportalSubUnitId = NiemStringHelper<Proxy.xsd.v20.String>.FirstValue(orgIdent.IdentificationID);
+                    }
+
+                }
+            
+        }
+
+        /// <summary>
+        /// Flattens the organization into simple values for callers that do not need the sub-unit.
+        /// The values passed for eportalSubUnitId and subUnitName are ignored; use the overload
+        /// with out parameters to read them.
+        /// </summary>
         public void ToSimpleType(out string id,
                                 out string eportalOrganizationId,
                                 out string name,
@@ -127,59 +198,24 @@
                                 out string unitName,
                                 string eportalSubUnitId,
                                 string subUnitName,
-                                out string address1, out string address2, out string city, out string state, out string zipCode,out string addressFullText,
+                                out string address1, out string address2, out string city, out string state, out string zipCode, out string addressFullText,
                                 out string phoneNumber, out string extension,
                                 out string emailAddress
                                 )
         {
-            
-                id = (!string.IsNullOrEmpty(Id) ? Id : string.Empty);
-                name = NiemStringHelper<TextType>.FirstValue(organizationName);
-                unitName = NiemStringHelper<TextType>.FirstValue(organizationUnitName);
-                subUnitName = NiemStringHelper<TextType>.FirstValue(organizationSubUnitName);
-
-                address1 = string.Empty;
-                address2 = string.Empty;
-                city = string.Empty;
-                state = string.Empty;
-                zipCode = string.Empty;
-                addressFullText = string.Empty;
-
-                phoneNumber = string.Empty;
-                extension = string.Empty;
-                emailAddress = string.Empty;
-
-                eportalOrganizationId = string.Empty;
-                eportalUnitId = string.Empty;
-                eportalSubUnitId = string.Empty;
-
-                if (organizationPrimaryContactInformation != null && organizationPrimaryContactInformation.Count > 0)
-                {
-                    organizationPrimaryContactInformation[0].ToSimpleType(out address1, out address2,  out city, out state, out zipCode, out addressFullText, out phoneNumber, out extension, out emailAddress);
-                }
-
-                if (organizationIdentification != null && organizationIdentification.Count > 0)
-                {
-                    var orgIdent = organizationIdentification.Find(ident => NiemStringHelper<TextType>.FirstValue(ident.IdentificationCategories) == "FLEPORTAL_ORGANIZATION");
-                    if (orgIdent != null)
-                    {
-                        eportalOrganizationId = NiemStringHelper<Proxy.xsd.v20.String>.FirstValue(orgIdent.IdentificationID);
-                    }
-
-                    orgIdent = organizationIdentification.Find(ident => NiemStringHelper<TextType>.FirstValue(ident.IdentificationCategories) == "FLEPORTAL_ORGANIZATION_UNIT");
-                    if (orgIdent != null)
-                    {
-                        eportalUnitId = NiemStringHelper<Proxy.xsd.v20.String>.FirstValue(orgIdent.IdentificationID);
-                    }
-
-                    orgIdent = organizationIdentification.Find(ident => NiemStringHelper<TextType>.FirstValue(ident.IdentificationCategories) == "FLEPORTAL_ORGANIZATION_SUBUNIT");
-                    if (orgIdent != null)
-                    {
-                        eportalSubUnitId = NiemStringHelper<Proxy.xsd.v20.String>.FirstValue(orgIdent.IdentificationID);
-                    }
-
-                }
-            
+            string ignoredSubUnitId;
+            string ignoredSubUnitName;
+
+            ToSimpleType(out id,
+                         out eportalOrganizationId,
+                         out name,
+                         out eportalUnitId,
+                         out unitName,
+                         out ignoredSubUnitId,
+                         out ignoredSubUnitName,
+                         out address1, out address2, out city, out state, out zipCode, out addressFullText,
+                         out phoneNumber, out extension,
+                         out emailAddress);
         }
 
         public OrganizationType(System.Collections.Generic.List<IdentificationType> organizationIdentification, System.Collections.Generic.List<LocationType> organizationLocation, System.Collections.Generic.List<TextType> organizationName, System.Collections.Generic.List<ContactInformationType> organizationPrimaryContactInformation, System.Collections.Generic.List<TextType> organizationSubUnitName, System.Collections.Generic.List<IdentificationType> organizationTaxIdentification, System.Collections.Generic.List<TextType> organizationUnitName) {
